In DesignStrings, including its nested C1ThemeControllerEditorForm and Utils classes, every localizable string is four lines of scaffolding around one English text. The same fully qualified call into the localization service is spelled out in full each time. The texts are hard to scan, and any change to how strings are fetched has to be repeated in every property.

Please cut the repetition so that the route to StringsManager is written once and each string reads as a compact entry. Property names, English texts, placeholders and the identity each string is looked up by must stay exactly as they are.

DesignStrings is in effect a table: a property name on one side, an English text on the other. It does not read like one. Each entry takes four lines, and the only parts that differ between entries are the name and the literal. The rest is the same braces, the same accessor and the same long call, C1.Win.Localization.StringsManager.GetString with System.Reflection.MethodBase.GetCurrentMethod() as its first argument. There are seventeen such properties directly in DesignStrings, four in C1ThemeControllerEditorForm and four in Utils, so the call is written out twenty-five times.

That has a practical cost. Someone checking the wording of the messages has to find a short literal at the far end of a long line, past more than a hundred characters that carry no information. Someone who wants to alter how the strings are fetched has to touch every getter and hope none is missed. Neither is a defect in behaviour, so whatever I do must leave behaviour alone and only change how the table is written.

The one delicate part is the first argument. GetCurrentMethod returns the method that is executing when it is called, so inside the Warning property it returns the getter get_Warning, declared by DesignStrings. The comment above the class says that this is how a string is identified, and that renaming a property changes the identity. So the property names are fixed, and the getters must go on asking for their own method.

This rules out the most tempting shortcut, a helper that takes only the English text and calls GetCurrentMethod itself. In that shape the returned method would be the helper for all twenty-five strings, and they would all collapse into one identity. The English fallback might still look right on an English system, which makes the mistake easy to miss, while translated resources would probably stop matching. I want the code to warn against that explicitly.

The helper I settle on therefore takes two parameters, the getter's MethodBase and the text, and hands both to StringsManager.GetString unchanged. It is a private static method on DesignStrings named GetString. Each property still evaluates MethodBase.GetCurrentMethod() in its own body, as the argument expression, before the helper is entered. The service receives the same two values it receives today, and its result is returned untouched.

Passing the property name as a string, by hand or through a caller-name attribute, would be shorter still. I reject it because it would replace the MethodBase with something different. The service is handed a method object, from which it can read the declaring type as well as the name, and a bare name would lose the distinction between DesignStrings and its nested classes. It would also need a different entry point on StringsManager, and nothing here tells me that one exists.

Simply importing the namespaces and dropping the qualifiers would shorten the lines, but the service call would still be written twenty-five times. With one helper, the qualified name of the service appears in a single place. I keep it fully qualified there, because that is the form that already resolves inside this class. The only new import is System.Reflection, so that MethodBase can be written without its namespace in the getters and in the helper's signature.

The nested classes need nothing of their own. In C# a nested type can use the private static members of the type that contains it, and a simple name that is not found in the nested class is looked up in the enclosing one. So GetString inside C1ThemeControllerEditorForm and Utils binds to the method on DesignStrings, which can stay private. That matters because DesignStrings is a public class, and I do not want its public surface to grow for the sake of tidiness.

With the call this short, each property fits on one line, and I write it that way. It departs from the usual four-line layout, but these members have no logic, and one line per string lets the names and texts be read straight down. Shortening the call frees about as much room as the property header takes, so the lines end up roughly as long as the present getter lines. The explanatory comments above AddAppConfigQuestion, ThemeDialogFilter and CannotChangeValueInAppConfig still sit directly over the properties they describe.

Take Warning as a first example. At present its getter calls the service with the method get_Warning of DesignStrings and the text "Warning". Afterwards the getter evaluates GetCurrentMethod, obtains the same get_Warning, and passes it with "Warning" to the helper, which calls the service with exactly that pair. With no translation in play, the result is presumably "Warning" both times, since the pair is the same.

ThemeLabelText tests the nested case. Today the service gets get_ThemeLabelText, whose declaring type is C1ThemeControllerEditorForm, and the text "{0} theme:". Under the new form the getter still belongs to the nested class, so the declaring type is still C1ThemeControllerEditorForm and not DesignStrings, even though the helper lives in the outer class. The placeholder is not interpreted on the way through; it is still for whoever formats the string to fill in.

The texts themselves need care in copying, because several carry structure. ThemeDialogFilter depends on its bars, semicolons and repeated {0} and {1}. AddAppConfigQuestion contains escaped quotation marks around {1}. CannotChangeValueInAppConfig and InvalidXmlContent contain an escaped line break before the last placeholder. All of these go across character for character, since a slip in any of them would surface only in a dialog or an error message.

There is one extra frame on the call stack between a getter and the service. That would matter only if StringsManager inspected its caller, which is unlikely given that it is handed the method explicitly, though it still has to be checked. Even a look at the calling assembly would give the same answer, because the helper is in the same assembly as the getters. Callers elsewhere in the program that go through WarningForm.ShowWarning supply their own text and registry key, so they have no reason to notice anything.

The class comment says each property passes its MethodBase to StringsManager.GetString. That is now done by way of the helper, so I adjust the wording, and the helper's own comment explains why the method must come from the property. A worthwhile test would walk the public string properties of DesignStrings and both nested classes by reflection and compare each value, under a culture without translations, with the literal it has now. A second check under a translated culture, if resources for one are available, would pin down the identities, including at least one string from each nested class.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -227,93 +228,53 @@
 
     /// <summary>
     /// Every property below passes its own getter's MethodBase, together with the English text, to
-    /// StringsManager.GetString, so the property itself identifies the string. Renaming a property
-    /// therefore changes that identity.
+    /// StringsManager.GetString by way of the private GetString below, so the property itself
+    /// identifies the string. Renaming a property therefore changes that identity.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class DesignStrings
     {
         #region sentence for runtime strings (explanation for translator and sentence id for display label)
-        public static string BuiltinThemes
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "VelteNor themes"); }
-        }
-        public static string UserThemes
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "User themes"); }
-        }
-        public static string Warning
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Warning"); }
-        }
-        public static string AboutFmt
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "About C1ThemeController"); }
-        }
+        public static string BuiltinThemes { get { return GetString(MethodBase.GetCurrentMethod(), "VelteNor themes"); } }
+        public static string UserThemes { get { return GetString(MethodBase.GetCurrentMethod(), "User themes"); } }
+        public static string Warning { get { return GetString(MethodBase.GetCurrentMethod(), "Warning"); } }
+        public static string AboutFmt { get { return GetString(MethodBase.GetCurrentMethod(), "About C1ThemeController"); } }
         /// <summary>
         /// Placeholders: {0} is the config file and {1} is the project name.
         /// </summary>
-        public static string AddAppConfigQuestion
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "ApplicationTheme stored in application config file ({0}), add it to the project \"{1}\"?"); }
-        }
-        public static string AddApplicationThemeSettingQuestion
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Add ApplicationTheme setting to the application config file ({0})?"); }
-        }
-        public static string AddTheme
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Add theme..."); }
-        }
-        public static string AddThemeTooltip
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Adds a theme from a .c1theme file to the current application's resources"); }
-        }
-        public static string ReloadThemes
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Reload themes"); }
-        }
-        public static string ReloadThemesTooltip
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Reloads all themes used by the current application"); }
-        }
-        public static string Edit
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Set themes..."); }
-        }
-        public static string EditTooltip
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Sets or clears themes on the available themable controls"); }
-        }
-        public static string AddThemeDialogTitle
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Select theme file"); }
-        }
+        public static string AddAppConfigQuestion { get { return GetString(MethodBase.GetCurrentMethod(), "ApplicationTheme stored in application config file ({0}), add it to the project \"{1}\"?"); } }
+        public static string AddApplicationThemeSettingQuestion { get { return GetString(MethodBase.GetCurrentMethod(), "Add ApplicationTheme setting to the application config file ({0})?"); } }
+        public static string AddTheme { get { return GetString(MethodBase.GetCurrentMethod(), "Add theme..."); } }
+        public static string AddThemeTooltip { get { return GetString(MethodBase.GetCurrentMethod(), "Adds a theme from a .c1theme file to the current application's resources"); } }
+        public static string ReloadThemes { get { return GetString(MethodBase.GetCurrentMethod(), "Reload themes"); } }
+        public static string ReloadThemesTooltip { get { return GetString(MethodBase.GetCurrentMethod(), "Reloads all themes used by the current application"); } }
+        public static string Edit { get { return GetString(MethodBase.GetCurrentMethod(), "Set themes..."); } }
+        public static string EditTooltip { get { return GetString(MethodBase.GetCurrentMethod(), "Sets or clears themes on the available themable controls"); } }
+        public static string AddThemeDialogTitle { get { return GetString(MethodBase.GetCurrentMethod(), "Select theme file"); } }
         /// <summary>
         /// If {0} is "c1theme" and {1} is "c1themez", this becomes "All C1Theme files (*.c1theme,
         /// *.c1themez)|*.c1theme;*.c1themez|...", followed by plain-only, compressed-only and
         /// all-files pairs in the description|pattern layout that Windows Forms file dialogs use.
         /// </summary>
-        public static string ThemeDialogFilter
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "All C1Theme files (*.{0}, *.{1})|*.{0};*.{1}|C1Theme files (*.{0})|*.{0}|Compressed C1Theme files (*.{1})|*.{1}|All files (*.*)|*.*"); }
-        }
-        public static string CannotAddThemeStartupProject
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Cannot add theme to the project: startup project could not be determined."); }
-        }
-        public static string CannotAddThemeCopyFailed
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Cannot add theme to the project: could not copy theme file {0} to {1}."); }
-        }
+        public static string ThemeDialogFilter { get { return GetString(MethodBase.GetCurrentMethod(), "All C1Theme files (*.{0}, *.{1})|*.{0};*.{1}|C1Theme files (*.{0})|*.{0}|Compressed C1Theme files (*.{1})|*.{1}|All files (*.*)|*.*"); } }
+        public static string CannotAddThemeStartupProject { get { return GetString(MethodBase.GetCurrentMethod(), "Cannot add theme to the project: startup project could not be determined."); } }
+        public static string CannotAddThemeCopyFailed { get { return GetString(MethodBase.GetCurrentMethod(), "Cannot add theme to the project: could not copy theme file {0} to {1}."); } }
         /// <summary>
         /// {0} is the config file and {1} is the error text, which follows a line break.
         /// </summary>
-        public static string CannotChangeValueInAppConfig
-        {
-            get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Cannot change C1ApplicationTheme value in application config file ({0}), error:\r\n{1}"); }
-        }
+        public static string CannotChangeValueInAppConfig { get { return GetString(MethodBase.GetCurrentMethod(), "Cannot change C1ApplicationTheme value in application config file ({0}), error:\r\n{1}"); } }
         #endregion
+
+        /// <summary>
+        /// Single point through which all strings, including those of the nested classes, are
+        /// fetched. Each property must pass its own MethodBase: calling GetCurrentMethod in here
+        /// would give every string the identity of this method.
+        /// </summary>
+        private static string GetString(MethodBase getter, string text)
+        {
+            return C1.Win.Localization.StringsManager.GetString(getter, text);
+        }
+
         /// <summary>
         /// Starts null and is only stored and returned here; callers must assign it.
         /// </summary>
@@ -353,22 +314,10 @@
         public static class C1ThemeControllerEditorForm
         {
             #region sentence for runtime strings (explanation for translator and sentence id for display label)
-            public static string ThemeColumnCaption
-            {
-                get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Theme"); }
-            }
-            public static string UndoActionCaption
-            {
-                get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Change properties of {0}"); }
-            }
-            public static string ThemeLabelText
-            {
-                get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "{0} theme:"); }
-            }
-            public static string SettingsText
-            {
-                get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Customize theme settings."); }
-            }
+            public static string ThemeColumnCaption { get { return GetString(MethodBase.GetCurrentMethod(), "Theme"); } }
+            public static string UndoActionCaption { get { return GetString(MethodBase.GetCurrentMethod(), "Change properties of {0}"); } }
+            public static string ThemeLabelText { get { return GetString(MethodBase.GetCurrentMethod(), "{0} theme:"); } }
+            public static string SettingsText { get { return GetString(MethodBase.GetCurrentMethod(), "Customize theme settings."); } }
             #endregion
         }
 
@@ -379,22 +328,10 @@
         public static class Utils
         {
             #region sentence for runtime strings (explanation for translator and sentence id for display label)
-            public static string TypeNotFound
-            {
-                get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Type [{0}] not found."); }
-            }
-            public static string InvalidXmlContent
-            {
-                get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Invalid XML content, XML stream position:\r\n{0}"); }
-            }
-            public static string XmlPositionMask1
-            {
-                get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "LineNumber: [{0}], LinePosition: [{1}], LocalName: [{2}]"); }
-            }
-            public static string XmlPositionMask2
-            {
-                get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "LocalName: [{0}]"); }
-            }
+            public static string TypeNotFound { get { return GetString(MethodBase.GetCurrentMethod(), "Type [{0}] not found."); } }
+            public static string InvalidXmlContent { get { return GetString(MethodBase.GetCurrentMethod(), "Invalid XML content, XML stream position:\r\n{0}"); } }
+            public static string XmlPositionMask1 { get { return GetString(MethodBase.GetCurrentMethod(), "LineNumber: [{0}], LinePosition: [{1}], LocalName: [{2}]"); } }
+            public static string XmlPositionMask2 { get { return GetString(MethodBase.GetCurrentMethod(), "LocalName: [{0}]"); } }
             #endregion
         }
 
